Conversation messages and stream updates are useless in logs and the debugger: rendering one as text gives only its type name, so nobody can tell which role spoke, which tool was called or whether a reply was cut short. The content pieces go the other way and print their whole payload. Rendering a message or an update as text should give one short line showing its role or flags and what it carries, with tool names, call ids and payload sizes but not payload text. How each content piece prints on its own must stay as it is.

LocalLiteRtMessage and LocalLiteRtConversationUpdate are ordinary classes, and neither says how it should look as text. Interpolating one into a log line, or hovering over it in a debugger, therefore yields the qualified type name and nothing more. That is the worst outcome for these two types, because they are what one wants to inspect when a local conversation goes wrong: what was sent, what came back, and how the stream ended.

The content pieces behave differently because they are records. A LocalLiteRtFunctionResult already prints itself, but it prints everything, including the full ResultJson, and a LocalLiteRtTextContent prints its whole Text. Simply joining the existing text of the contents inside the message would be the shortest solution, but a tool result that holds a file would turn one log line into pages. What helps when following a conversation is its shape: the role, the order of the pieces, the tool name, the call id that ties a result to its call, and how large each payload is.

I could override ToString on the content records themselves. I prefer not to, since their printed form carries the complete values today and something may probably depend on that, if only a failure message in a test. A separate internal DiagnosticSummary property on the base record gives the compact form without touching the existing one. A record's generated text includes only public members, so an internal property does not leak into it, and since the property is computed and stores nothing, record equality is unaffected too.

On the base record the property is virtual and falls back to the runtime type name. Making it abstract would force every derived content type to implement it, and an internal abstract member cannot be implemented from another assembly at all. With the fallback, any further content type still compiles and appears by name in the summary. The three known kinds each override it with what identifies them: a size for text, name, id and argument size for a call, id and result size for a result.

Take an assistant message with the text hello and a call to read_file with id call_1 and arguments {"path":"a.txt"}. At present its text is just the type name. With the new override it reads Assistant message [text: 5 chars, call read_file (call_1): 16 chars]. The role name comes straight from the enum value. A message with no contents reads with empty brackets, which is itself informative. The chat client merges contents into a preceding message by concatenation, and such a merged message shows each piece in order, so it is easy to see which results ended up together.

For the stream, consider an update built with only isFinal and isTruncated set to true. Today it too prints as its type name. Afterwards it reads update: text=null, calls=[], final=True, truncated=True. Text is nullable here, and an update without text is not the same as one with an empty string, so the size helper writes null for the former and 0 chars for the latter. Always printing both flags keeps the line in a fixed form that is easy to search.

A diagnostic rendering should not become a new source of exceptions. The payload strings are declared non-nullable, but annotations are not enforced at run time, and printing a message never fails today. DescribeSize therefore accepts null, and DescribeAll writes null for a missing element instead of dereferencing it. Both helpers sit on the base record, where the derived records reach them directly and the two container classes can share them. DescribeAll takes a sequence of contents, and the list of function calls on an update converts to that without copying.

The sizes are string lengths, so they count UTF-16 units and not bytes or tokens. That is enough to distinguish an empty result from a huge one, and chars is the honest label. Nothing is computed until somebody asks for the text, so the streaming path pays nothing for this unless it logs. Snapshot still goes through the same constructor call, so a snapshot renders exactly like the message it was taken from.

Tests should pin the exact line for the assistant message above, for a tool message with two results in order, and for updates with null, empty and non-empty text. One test should assert that a long ResultJson does not appear in the message text while its length does. Another should check that printing a LocalLiteRtFunctionCall on its own still includes its ArgumentsJson, since keeping that form is part of the request.

@@ -24,23 +24,55 @@
     /// sharing the immutable content records.
     /// </summary>
     internal LocalLiteRtMessage Snapshot() => new(Role, Contents);
+
+    /// <summary>
+    /// One-line description for logs and the debugger: the role and the shape of each content,
+    /// with payload sizes in place of the payloads.
+    /// </summary>
+    public override string ToString() =>
+        $"{Role} message [{LocalLiteRtMessageContent.DescribeAll(Contents)}]";
 }
 
 /// <summary>Base type of the message content hierarchy.</summary>
-public abstract record LocalLiteRtMessageContent;
+public abstract record LocalLiteRtMessageContent
+{
+    /// <summary>
+    /// Short description used when a containing message or update is rendered as text. The
+    /// record's own ToString still prints the full values.
+    /// </summary>
+    internal virtual string DiagnosticSummary => GetType().Name;
 
-public sealed record LocalLiteRtTextContent(string Text) : LocalLiteRtMessageContent;
+    internal static string DescribeAll(IEnumerable<LocalLiteRtMessageContent?> contents) =>
+        string.Join(", ", contents.Select(content => content?.DiagnosticSummary ?? "null"));
+
+    // Null and empty are kept apart: an update without text differs from one with empty text.
+    internal static string DescribeSize(string? value) =>
+        value is null ? "null" : $"{value.Length} chars";
+}
+
+public sealed record LocalLiteRtTextContent(string Text) : LocalLiteRtMessageContent
+{
+    internal override string DiagnosticSummary => $"text: {DescribeSize(Text)}";
+}
 
 /// <summary>Model-requested tool invocation preserved in the native transcript.</summary>
 public sealed record LocalLiteRtFunctionCall(
     string CallId,
     string Name,
-    string ArgumentsJson) : LocalLiteRtMessageContent;
+    string ArgumentsJson) : LocalLiteRtMessageContent
+{
+    internal override string DiagnosticSummary =>
+        $"call {Name} ({CallId}): {DescribeSize(ArgumentsJson)}";
+}
 
 /// <summary>Tool result supplied back to LiteRT-LM after local execution.</summary>
 public sealed record LocalLiteRtFunctionResult(
     string CallId,
-    string ResultJson) : LocalLiteRtMessageContent;
+    string ResultJson) : LocalLiteRtMessageContent
+{
+    internal override string DiagnosticSummary =>
+        $"result ({CallId}): {DescribeSize(ResultJson)}";
+}
 
 /// <summary>Tool advertised to the native LiteRT-LM runtime.</summary>
 public sealed record LocalLiteRtTool(
@@ -71,6 +103,17 @@
     public IReadOnlyList<LocalLiteRtFunctionCall> FunctionCalls { get; }
     public bool IsFinal { get; }
     public bool IsTruncated { get; }
+
+    /// <summary>
+    /// One-line description for logs and the debugger: text size, requested calls and both
+    /// end-of-stream flags.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = LocalLiteRtMessageContent.DescribeSize(Text);
+        var calls = LocalLiteRtMessageContent.DescribeAll(FunctionCalls);
+        return $"update: text={text}, calls=[{calls}], final={IsFinal}, truncated={IsTruncated}";
+    }
 }
 
 public readonly record struct LocalLiteRtToken(string Text, bool IsTruncated = false);
